The preview code in VideoItem states two of its rules twice. The rule that widens the preview interval until the image count fits the limit is written out in both getMaxImageCount and getSmallestImageIntervall, and the steps that abandon a pending preview worker are repeated in stopResolver and startResolver. If one copy is changed without the other, the number of previews and their spacing can disagree, or a stale worker can stay queued. Each rule should exist in one place, with the comments matching. Counts, intervals and the handling of workers must stay exactly as they are today.

Two decisions sit behind the previews of a clip: how far apart they are, and what happens to a request that is no longer wanted. Each of them is currently spelled out twice. getMaxImageCount and getSmallestImageIntervall both start from GlobalDefines.VideoItemPreviewTimeDelta, divide the duration by it, and keep adding the same delta while the truncated count exceeds GlobalDefines.VideoItemPreviewImageCount. They differ only in what they return: one gives the count, raised to at least 1, and the other gives the interval.

The worker side has the same shape. stopResolver and startResolver both check m_Worker for null, set Aborted, dequeue it from ItemPreviewResolver.InstancePriority and clear the field. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand, and the comment on getSmallestImageIntervall even has to say that it runs the same loop as its neighbour.

For the interval, the count follows directly from the interval but not the other way round, since many intervals truncate to the same count. So getSmallestImageIntervall should own the loop, and getMaxImageCount should divide the duration by its result and apply the minimum of one. I considered a shared helper handing back both values through an out parameter, but that adds a third method for something two can already express. With the count no longer kept between iterations, the loop can test the truncated quotient directly in its condition.

Take a duration of 100, a delta of 5 and a limit of 10. Under the present lines both methods compute 20, find it above 10, widen to 10, compute 10 and stop, so the count is 10 and the interval is 10. Under the new lines getSmallestImageIntervall goes through the same two tests and returns 10, and getMaxImageCount divides 100 by 10 and returns 10. For a duration of 3 the first quotient truncates to 0, so the interval stays at 5, and the count is raised from 0 to 1 both before and after.

The int cast in the loop condition has to stay. With the same delta and limit, a duration of 54 gives 10.8, which truncates to 10 and is not above the limit, so the interval remains 5 and the count is 10. Comparing the raw quotient would widen the interval to 10 and drop the count to 5, which would visibly thin out the thumbnails. It is the one spot where tidying the expression could quietly change behaviour.

For the worker, I move the four steps into a small private method and call it from both places. Having startResolver call stopResolver instead looks tempting, but stopResolver also stops m_updateImageTimer, so a restart would cancel a thumbnail refresh that is still waiting. The shared part is therefore only the worker itself. The order inside stays as it is: the flag is set before the dequeue, which probably matters if the resolver has already picked the worker up.

startResolver carries the Synchronized attribute, and I leave that alone. The new method takes no lock of its own, so each caller keeps exactly the locking it has now. It also leaves m_Worker null whether or not a worker was pending, so the early return in startResolver for a zero size or missing clip data still leaves no old worker behind. No signature changes, so code that builds a VideoItem and calls setVideoUri on it is unaffected.

The comments on the two interval methods need to move with the logic: the widening example belongs on getSmallestImageIntervall, and the one on getMaxImageCount should describe the division and the minimum. If tests are written, they should pin the count and interval for the durations 100, 54 and 3 above, adjusted to the real constants, and check that a restart marks the previous worker as aborted and removes it from the queue.

@@ -158,6 +158,15 @@
             {
                 m_updateImageTimer.Stop();
             }
+            abortWorker();
+        }
+
+        /// <summary>
+        /// Aborts and dequeues the pending worker, if any, and leaves m_Worker null. The timers
+        /// are not touched.
+        /// </summary>
+        void abortWorker()
+        {
             if (m_Worker != null)
             {
                 m_Worker.Aborted = true;
@@ -383,35 +392,27 @@
         }
 
         /// <summary>
-        /// Widens the preview interval by the base delta until the image count fits the limit; for
-        /// example, with Duration 100, delta 5 and limit 10, it gives 20, then interval 10 gives
-        /// 10. It returns at least 1, so a clip shorter than one interval still gets one column.
+        /// Number of whole preview intervals in the clip; for example, Duration 100 with interval
+        /// 10 gives 10. It returns at least 1, so a clip shorter than one interval still gets one
+        /// column.
         /// </summary>
         private int getMaxImageCount()
         {
+            int nImages = (int)(m_data.VideoItemData.Duration / getSmallestImageIntervall());
+            return Math.Max(nImages, 1);
+        }
+
+        /// <summary>
+        /// Widens the preview interval by the base delta until the truncated image count fits the
+        /// limit; for example, with Duration 100, delta 5 and limit 10, interval 5 gives 20 images,
+        /// then interval 10 gives 10, so 10 is returned.
+        /// </summary>
+        private int getSmallestImageIntervall()
+        {
             int previewItvl = GlobalDefines.VideoItemPreviewTimeDelta;
-            int nImages = (int)(m_data.VideoItemData.Duration / previewItvl);
-            while(nImages > GlobalDefines.VideoItemPreviewImageCount)
+            while ((int)(m_data.VideoItemData.Duration / previewItvl) > GlobalDefines.VideoItemPreviewImageCount)
             {
                 previewItvl += GlobalDefines.VideoItemPreviewTimeDelta;
-                nImages = (int)(m_data.VideoItemData.Duration / previewItvl);
-            }
-            nImages = Math.Max(nImages, 1);
-            return nImages;
-        }
-
-        /// <summary>
-        /// Runs the same widening loop as getMaxImageCount but returns the interval, for example 10
-        /// in that case, without the minimum-of-one clamp.
-        /// </summary>
-        private int getSmallestImageIntervall()
-        {
-            int previewItvl = GlobalDefines.VideoItemPreviewTimeDelta;
-            int nImages = (int)(m_data.VideoItemData.Duration / previewItvl);
-            while (nImages > GlobalDefines.VideoItemPreviewImageCount)
-            {
-                previewItvl += GlobalDefines.VideoItemPreviewTimeDelta;
-                nImages = (int)(m_data.VideoItemData.Duration / previewItvl);
             }
             return previewItvl;
 
@@ -454,12 +455,7 @@
         {
             // Any earlier worker is aborted and dequeued first, so at most one worker per item
             // stays queued.
-            if (m_Worker != null)
-            {
-                m_Worker.Aborted = true;
-                ItemPreviewResolver.InstancePriority.DequeueItem(m_Worker);
-            }
-            m_Worker = null;
+            abortWorker();
             // Returns without a worker before layout, when the size is still zero, or when there
             // is no clip data; the IsVisibleChanged and size-timer paths call this again later.
             if (Math.Abs(ActualWidth) < 0.01 || Math.Abs(ActualHeight) < 0.01 ||
